Adding or removing an organization member can stop halfway. When adding, the login account is saved first, so if saving the membership then fails, an account stays behind that belongs to no organization and keeps its email occupied. When removing, the membership goes first and a refused account deletion is ignored, yet the removal is still logged as done. Both operations should take full effect or leave everything as it was. If an account cannot be deleted, the admin should see an error with the reason, the member should stay listed, and no removal should be logged.

Adding a member means two separate writes. `AddMember` calls `_users.CreateAsync`, which stores the account, and only then adds an `OrganizationMember` row and calls `_db.SaveChangesAsync()`. The order is forced, because the row needs the new user's Id. Nothing ties the two together, though, so once the first write succeeds it stays, whatever happens to the second.

Take an admin adding anna@example.com as a VideoCreator while the database drops the connection between the two saves. Today the account for anna@example.com exists, no membership row exists, and the request ends in an exception. The Members page is about memberships, so she probably does not appear there. A second try with the same address finds an existing user and returns the `vmDup` form, so the admin can neither see the account nor add it again.

Removal has the same gap in the other direction. `RemoveMember` removes the row, saves, and then awaits `_users.DeleteAsync(user)` without looking at what it returns. That call reports ordinary failures through an `IdentityResult` and does not throw for them. A concurrency conflict on the user row is the typical case. The code then moves straight on to the `MemberRemoved` log entry.

So for a membership row with Id 7 whose account deletion comes back as failed, the present lines leave row 7 gone, the account alive and a log entry claiming the member was removed. With the new lines, row 7 is still there, the account is still there, `TempData["Error"]` carries the description Identity gave, and the action redirects to Members before it reaches the log call.

The cause in both actions is the missing transaction, so that is what I add. Each pair of writes moves into a private method of its own, `CreateAccountWithMembershipAsync` and `DeleteMembershipWithAccountAsync`, and both run through one helper, `InTransactionAsync`. The helper commits only when the `IdentityResult` it gets back has succeeded, and rolls back otherwise. If something throws, disposing the uncommitted transaction undoes the writes and the exception still travels up as it does now.

The obvious alternative is to compensate by hand: delete the new account if saving the row fails, or put the row back if deleting the account fails. I don't want that. The failure that breaks the second write, a lost connection for example, is likely to break the repair as well, and a membership put back that way would be a new row with a new Id. Merely swapping the order in `RemoveMember` would not help either, since it only changes which half is left over.

This rests on `UserManager` saving through the same `AppDbContext` instance that the controller holds. That is probably so, since it is the usual Identity registration and both are scoped to the request, but the registration should be checked first. With a separate context, the account writes would fall outside the transaction and the guarantee would not hold.

I start the transaction inside the execution strategy from `_db.Database.CreateExecutionStrategy()`. If the provider is configured to retry on transient errors, EF Core refuses a transaction opened by hand outside a strategy. If no retries are configured, the strategy just runs the work once, so the wrapper costs nothing and the controller doesn't have to know which setup is in use.

Retrying brings the change tracker into play. An attempt that throws can leave a user or a membership row tracked, and the next attempt would then save or collide with it. The helper therefore clears the tracker at the start of every attempt. It clears it again after a rollback, because a refused deletion leaves the user marked as deleted, and a later save in the same request could otherwise carry it out. Neither action has unsaved work of its own at that point, so nothing is lost.

For the same reason I build the `ApplicationUser` inside the creation method, so each attempt starts from a fresh object. `AddMember` uses that object only for the Id in the membership row, so the action can do without it. In the removal, `target` and `user` are loaded beforehand and passed in. After the clear they are detached, but they have their keys, so EF Core can attach them again as deleted.

The removal still has to allow for a missing user. Today `DeleteAsync` is skipped when `user` is null and only the row goes. I keep that by returning `IdentityResult.Success` after the row is saved, so the transaction commits and the log entry falls back to `target.UserId` as before. For creation, a rejected password still comes back as a failed result, its errors still go into `ModelState`, and the same form is rendered.

The log call stays after the commit in both actions. Moving it inside would make the entry part of the same unit, but how the activity logger stores its entries is its own business, and with a second connection it might wait on locks held by the open transaction. Logging after the commit also means an entry is never written for a change that was rolled back. One limit remains: if the connection fails exactly while committing, a retry may find the address already taken and report it, and that is rare enough to accept.

Accounts already left without a membership by earlier failures are not repaired by this. Tidying those needs a decision about which accounts really are leftovers, and that doesn't belong in a web action. The new behaviour only keeps more of them from appearing.

Tests should run on a relational provider such as SQLite, because EF Core's in-memory provider has no transactions and by default treats an attempt to start one as an error. One test should make the membership save fail after `CreateAsync` succeeds and check that no user with that email remains. Another should make `DeleteAsync` return a failed result and check that the membership row survives, that `TempData["Error"]` contains the description and that nothing is logged. A third should remove a row whose user does not exist and see it go. The plain successful add and removal should also be covered, including that both records appear or disappear together.

@@ -4,6 +4,8 @@
  * resolves the caller's membership through ICurrentOrgContext and returns 404 when there is none,
  * so every query is scoped to that OrganizationId. Form posts that fail re-render the Members view
  * from BuildViewModelAsync, while successes set a TempData message and redirect back to Members.
+ * Adding and removing a member each write both an Identity account and a membership row; the two
+ * writes share one transaction (InTransactionAsync), so neither is ever left without the other.
  * Removal and demotion go through IsLastOrgAdminAsync so an organization keeps at least one
  * OrgAdmin, and each successful change is recorded through IActivityLogger with the acting user's
  * id.
@@ -87,17 +89,9 @@
             return View(nameof(Members), vmDup);
         }
 
-        // EmailConfirmed is set so the account can be used at once without a confirmation step.
-        var user = new ApplicationUser
-        {
-            UserName = model.NewEmail,
-            Email = model.NewEmail,
-            EmailConfirmed = true
-        };
-
-        // Identity validates the password here; each failure becomes a model-level error shown
-        // above the form.
-        var createResult = await _users.CreateAsync(user, model.NewPassword);
+        // Identity validates the password in this call; each failure becomes a model-level error
+        // shown above the form, and neither the account nor the membership is kept.
+        var createResult = await CreateAccountWithMembershipAsync(membership.OrganizationId, model);
         if (!createResult.Succeeded)
         {
             foreach (var error in createResult.Errors)
@@ -105,17 +99,6 @@
             var vmFail = await BuildViewModelAsync(membership.OrganizationId, model);
             return View(nameof(Members), vmFail);
         }
-
-        // The membership row is added only after CreateAsync succeeds, because it needs the new
-        // user's Id.
-        _db.OrganizationMembers.Add(new OrganizationMember
-        {
-            OrganizationId = membership.OrganizationId,
-            UserId = user.Id,
-            Role = model.NewRole,
-            CreatedAt = DateTime.UtcNow
-        });
-        await _db.SaveChangesAsync();
 
         // The actor is the NameIdentifier claim of the signed-in admin, or an empty string if the
         // claim is absent.
@@ -152,13 +135,15 @@
         // deletion and for the log.
         var user = await _users.FindByIdAsync(target.UserId);
 
-        _db.OrganizationMembers.Remove(target);
-        await _db.SaveChangesAsync();
-
-        // Removal deletes the Identity account itself after the membership row is saved; if no
-        // user is found, only the row goes.
-        if (user is not null)
-            await _users.DeleteAsync(user);
+        // Removal deletes the Identity account as well as the membership row. When Identity refuses
+        // the deletion the row stays too, nothing is logged, and the admin is shown the reason.
+        var deleteResult = await DeleteMembershipWithAccountAsync(target, user);
+        if (!deleteResult.Succeeded)
+        {
+            TempData["Error"] = "Anëtari nuk u fshi: " +
+                string.Join(" ", deleteResult.Errors.Select(e => e.Description));
+            return RedirectToAction(nameof(Members));
+        }
 
         var actorId = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? string.Empty;
         await _activity.LogAsync(actorId, "MemberRemoved", user?.Email ?? target.UserId,
@@ -236,6 +221,59 @@
     }
 
     /// <summary>
+    /// Creates the Identity account described by the form and its membership row as one unit. A
+    /// failed result means that nothing was stored, so the same email can be tried again.
+    /// </summary>
+    private Task<IdentityResult> CreateAccountWithMembershipAsync(int organizationId,
+        OrganizationMembersViewModel model)
+    {
+        return InTransactionAsync(async () =>
+        {
+            // EmailConfirmed is set so the account can be used at once without a confirmation step.
+            var user = new ApplicationUser
+            {
+                UserName = model.NewEmail,
+                Email = model.NewEmail,
+                EmailConfirmed = true
+            };
+
+            var result = await _users.CreateAsync(user, model.NewPassword);
+            if (!result.Succeeded) return result;
+
+            // The membership row is added only after CreateAsync succeeds, because it needs the new
+            // user's Id.
+            _db.OrganizationMembers.Add(new OrganizationMember
+            {
+                OrganizationId = organizationId,
+                UserId = user.Id,
+                Role = model.NewRole,
+                CreatedAt = DateTime.UtcNow
+            });
+            await _db.SaveChangesAsync();
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Deletes the membership row and the Identity account behind it as one unit. Without a user
+    /// only the row goes; a failed result means that both are still in place.
+    /// </summary>
+    private Task<IdentityResult> DeleteMembershipWithAccountAsync(OrganizationMember target,
+        ApplicationUser? user)
+    {
+        return InTransactionAsync(async () =>
+        {
+            _db.OrganizationMembers.Remove(target);
+            await _db.SaveChangesAsync();
+
+            if (user is null) return IdentityResult.Success;
+
+            return await _users.DeleteAsync(user);
+        });
+    }
+
+    /// <summary>
     /// Counts OrgAdmins in the organization other than the given membership and reports true when
     /// there are none; with admins A and B, excluding A leaves 1, so A may be removed.
     /// </summary>
@@ -246,6 +284,39 @@
                  m.Role == Domain.Enums.OrgRole.OrgAdmin &&
                  m.Id != excludingMembershipId);
         return otherAdminCount == 0;
+    }
+
+    /// <summary>
+    /// Runs the change in a transaction that is committed only when its result succeeded. A failed
+    /// result is rolled back and returned; an exception rolls back as well and is passed on. This
+    /// relies on UserManager saving through the same AppDbContext instance as this controller.
+    /// </summary>
+    private Task<IdentityResult> InTransactionAsync(Func<Task<IdentityResult>> change)
+    {
+        // A provider configured to retry accepts a manual transaction only inside its strategy.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        return strategy.ExecuteAsync(async () =>
+        {
+            // A repeated attempt must not save what the failed one left tracked.
+            _db.ChangeTracker.Clear();
+
+            await using var transaction = await _db.Database.BeginTransactionAsync();
+
+            var result = await change();
+            if (result.Succeeded)
+            {
+                await transaction.CommitAsync();
+            }
+            else
+            {
+                // The tracker is cleared too, so that a later save in this request cannot carry out
+                // the change that was just refused.
+                await transaction.RollbackAsync();
+                _db.ChangeTracker.Clear();
+            }
+
+            return result;
+        });
     }
 
     private async Task<OrganizationMembersViewModel> BuildViewModelAsync(int organizationId,
